Building a HeliMovementModel from a squared distance alone gives an inconsistent model. If I set strafeDistanceSquared but leave strafeDistance at 0, the squared value is written and the plain distance still goes to the constructor as 0. The same happens for the repulsion range, the end of the movement force and both slowdown radii.

Please let callers opt in to having a plain distance that was left at 0 worked out from its squared value. A distance that was given must win, squared values must still be written exactly as given, and callers who don't opt in must get what they get today.

The conversion from Args to HeliMovementModel treats a distance and its square as two unrelated inputs. The plain distance goes straight into the constructor call, and the squared one is assigned to the model afterwards if it is nonzero. Nothing connects the two, so a caller who fills in only the squared side hands the constructor a 0 for the plain side. The default of 0 is indistinguishable from a distance that was forgotten.

Take slowdownRadiusMinSquared = 400 with slowdownRadiusMin left alone. Today the constructor receives 0 for the minimum slowdown radius, and then slowdownRadiusMinSquared is overwritten with 400. The model most likely ends up with a radius of 0 beside a squared radius of 400. Whichever of the two the game reads in a given place decides the behaviour, which is a poor thing to leave to chance. With the option on, the constructor receives 20 and the squared field is still written as 400, so the two agree.

Filling the gap unconditionally would be simpler, but it would change results for anyone who already sets only a squared value, perhaps because a plain distance of 0 is what they want. Zero is a legitimate number here as well as the default, so I can't tell those intentions apart from the values. A boolean on Args, deriveMissingDistances, false by default, lets the caller state it. It sits with the other properties and works in the same object initializer. Nullable distances would express the same thing, but they would change the type of existing properties, and that is too much disruption for this need.

The root has to be taken before the constructor runs, not patched onto the model later. The existing comment says a squared value of 0 keeps what the constructor set, so the constructor evidently establishes state of its own, and it should see the right distance from the start. It also means I only need the constructor's parameters and don't have to rely on how the plain fields of the model can be written. OnCreate still comes after everything, so a callback sees the derived distance too.

The rule is the same for all five pairs: strafeDistance, otherHeliRepulsionRange, movementForceEnd, slowdownRadiusMax and slowdownRadiusMin. I put it in one private method, DistanceOrRoot, rather than repeat a condition five times inside an already long argument list. It returns the distance unchanged when the option is off, when the distance is nonzero, or when the squared value is zero or negative; otherwise it returns the square root. movementForceStart and patrolPursuitRadius have no squared partner among these arguments, so they keep going through as they are.

The negative case deserves the explicit bound. A squared value of -1 makes no sense, but the present override would write it because it is not 0. Taking its root would put NaN into the constructor, which is worse than the 0 it gets now, so the distance stays at 0. A conflicting pair is left alone too: strafeDistance 10 with strafeDistanceSquared 400 passes 10 and writes 400, with or without the option. The option fills gaps and does not arbitrate between two given numbers.

Rounding is harmless in this direction. For a squared value of 2 the float root is only approximate, and squaring it again need not give exactly 2. Since the given squared value is still assigned after construction, the model carries the caller's 2, and only the plain distance is approximate. MathF.Sqrt keeps the arithmetic in float and needs the System namespace imported. The comment stating that no squared property is passed to the constructor needs a qualification, because a squared value can now influence an argument indirectly.

A test should pin each of the five pairs separately, since a crossed pair such as the maximum radius with the minimum square would compile happily. It should check 400 giving 20 with the option on and 0 with it off, a given distance surviving a different square, and a negative square leaving the distance at 0. It should also confirm that the squared field equals the supplied value in every nonzero case.

@@ -4,7 +4,10 @@
  * strafeDistance and strafeDistanceSquared therefore take different paths: the first goes through
  * the constructor and the second is assigned directly. OnCreate runs last, after every override,
  * so a callback sees the final squared values.
+ * With deriveMissingDistances set, a plain distance left at 0 is worked out from its squared
+ * value before it reaches the constructor.
  */
+using System;
 using BTD_Mod_Helper.Extensions;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 
@@ -113,16 +116,29 @@
         /// </summary>
         public float patrolPursuitRadius { get; set; } = 0;
 
+        /// <summary>
+        /// Whether a distance left at 0 is filled in with the square root of its squared value
+        /// (default: false)
+        /// </summary>
+        public bool deriveMissingDistances { get; set; } = false;
+
         public static implicit operator HeliMovementModel(Args args)
         {
             // The constructor order is name, maxSpeed, rotationSpeed, strafeDistance,
             // otherHeliRepulsionRange, movementForceStart, movementForceEnd, brakeForce,
             // otherHeliRepulsonForce, the two slowdown radii, minVelocityCapScale,
             // destinationYOffset, tiltAngle and patrolPursuitRadius. None of the squared
-            // properties is passed here.
-            var model = new HeliMovementModel(args.name, args.maxSpeed, args.rotationSpeed, args.strafeDistance,
-                args.otherHeliRepulsionRange, args.movementForceStart, args.movementForceEnd, args.brakeForce,
-                args.otherHeliRepulsonForce, args.slowdownRadiusMax, args.slowdownRadiusMin, args.minVelocityCapScale,
+            // properties is passed here; they only stand in for a missing distance when
+            // deriveMissingDistances is set.
+            var strafeDistance = args.DistanceOrRoot(args.strafeDistance, args.strafeDistanceSquared);
+            var otherHeliRepulsionRange = args.DistanceOrRoot(args.otherHeliRepulsionRange,
+                args.otherHeliRepulsionRangeSquared);
+            var movementForceEnd = args.DistanceOrRoot(args.movementForceEnd, args.movementForceEndSquared);
+            var slowdownRadiusMax = args.DistanceOrRoot(args.slowdownRadiusMax, args.slowdownRadiusMaxSquared);
+            var slowdownRadiusMin = args.DistanceOrRoot(args.slowdownRadiusMin, args.slowdownRadiusMinSquared);
+            var model = new HeliMovementModel(args.name, args.maxSpeed, args.rotationSpeed, strafeDistance,
+                otherHeliRepulsionRange, args.movementForceStart, movementForceEnd, args.brakeForce,
+                args.otherHeliRepulsonForce, slowdownRadiusMax, slowdownRadiusMin, args.minVelocityCapScale,
                 args.destinationYOffset, args.tiltAngle, args.patrolPursuitRadius);
             // A squared value of 0 means not given and keeps what the constructor set. For
             // example, strafeDistance 10 with strafeDistanceSquared 0 leaves the field untouched,
@@ -142,5 +158,15 @@
             args.OnCreate(model);
             return model;
         }
+
+        /// <summary>
+        /// Gives the distance to pass to the constructor. A nonzero distance always wins, and a
+        /// squared value that is 0 or negative has no usable root, so the distance stays as it is.
+        /// </summary>
+        private float DistanceOrRoot(float distance, float squared)
+        {
+            if (!deriveMissingDistances || distance != 0 || squared <= 0) return distance;
+            return MathF.Sqrt(squared);
+        }
     }
 }
